The assessment settings hold three default-check choices: image quality engine, correction and thermal compensation. Each can be ticked, unticked or never chosen, but they can only be read and set one at a time. Code that needs the selection as a whole must name all three and deal with the never-chosen state itself. We want the settings object to report the common state, the number ticked and whether any choice is still open. It should also set all three together, and fill only the open choices from another settings object. The stored JSON must stay as it is.

The class exposes `ImageQualityEngineChecked`, `CorrectChecked` and `ThermalCompensationChecked` as three separate `bool?` auto-properties, each with its own `JsonProperty` name. None has an initializer, so on a new instance all three are null. The configuration class that owns this object creates it with `new BasicAssessmentPropertySet()`, so null is the ordinary starting point and not a rare case.

The summaries on the properties only say whether an item is ticked by default. They do not say what null means, although the type allows it. A reader can easily take null for false, and `CorrectChecked == true` really does give false for both. That is harmless when drawing one check box, but it loses information when code asks whether a choice has been made at all. I want the three summaries to state that null means not chosen, because the group operations depend on that distinction.

The real gap is that nothing treats the three flags as one selection. To drive a select-all box, to show how many tests are ticked, or to take a fallback for choices nobody made, a consumer has to list all three names and repeat the null handling. If a fourth check arrives, every such list has to be found again. The class that owns the flags is the right place for that knowledge, so I put the list in one private method, `GetCheckStates`, and build the read operations on it.

`GetOverallChecked` returns the value that all three flags share, or null when they differ. Lifted equality on `bool?` makes null equal to null, so comparing each state with the first one also covers a fresh object, where the common value is null. Null therefore has two readings here: the flags disagree, or none has been chosen. `HasUndecidedChecks` separates an untouched object from a plain mix of true and false, and `GetCheckedCount` counts only flags that are exactly true.

Take an object with `ImageQualityEngineChecked` true, `CorrectChecked` null and `ThermalCompensationChecked` false. Today a caller can only read those three values and work out the rest. With the new members, `GetOverallChecked` gives null, `GetCheckedCount` gives 1 and `HasUndecidedChecks` gives true. If I then call `FillUndecidedChecks` with an object holding false, true and true in the same order, only `CorrectChecked` changes, and it becomes true. The count is now 2, `HasUndecidedChecks` gives false, and the overall state is still null because thermal compensation remains unticked. The explicit true and the explicit false both survive, which is the point of the operation.

A fresh object is the other useful example. Its three flags are null, so the overall state is null, the count is 0 and `HasUndecidedChecks` is true. After `SetAllChecks(true)` the overall state is true, the count is 3 and nothing is open. `SetAllChecks` takes a `bool?`, so passing null puts the choices back to not chosen. With a plain `bool` parameter, a caller could not return to that state through the same operation.

`CopyTo` cannot stand in for the fill, because it assigns every value and would replace choices already made, along with the display properties. `FillUndecidedChecks` touches the three flags only and uses `??` on each, so a false in the receiving object is kept just as a true is. If the defaults object also holds null for a flag, that flag stays open, since there is nothing better to put there. For a null argument it returns false and changes nothing; otherwise it returns true, even if no flag was open. Passing the object to itself is harmless.

I considered making the overall state a property with a getter and a setter, which would read naturally beside the flags. Json.NET writes public properties by default, so each such property would need `JsonIgnore` to stay out of the saved settings. Methods never become part of the JSON, so the stored names and values stay as they are without any attribute to remember. The price is that a view cannot bind to them directly. The flags remain ordinary properties, so existing bindings and direct assignments keep working.

The results are computed on each call and not stored, so they cannot drift from the flags after deserialization or a direct assignment. That also means `CopyTo` has nothing new to carry: a clone with the same three flags reports the same group state. The cost is one three-element array per query, which does not matter for settings. The read methods use `All`, `Count` and `Any`, so the file needs `System.Linq`. The header comment already warns that a new property must be assigned in `CopyTo`; it should give the same warning for the group methods, because `SetAllChecks` and `FillUndecidedChecks` assign the flags by name and do not go through the shared list.

A test should pin down the overall state for all true, all false, all null and a mix. It should check that the count ignores both false and null, and that the fill keeps an explicit false while the supplied defaults say true. It should also cover a null argument, and a defaults object that is itself open on some flag. Finally, serializing an object should yield the same JSON names as now, with no entry for the group state.

@@ -4,11 +4,15 @@
  * builds a fresh instance and fills it through CopyTo. CopyTo assigns every value field by field,
  * so a property later added here or in the base class keeps its default in clones until it is also
  * assigned in CopyTo.
+ * The three flags can also be read, set and filled as one group. That state is computed from the
+ * flags on each call and is never stored, so a further check flag has to be added to
+ * GetCheckStates, SetAllChecks and FillUndecidedChecks as well.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft;
 using Newtonsoft.Json;
 namespace Nova.DMLayer.Object.ScanBoard
@@ -19,21 +23,77 @@
     public class BasicAssessmentPropertySet : BasicDisplayPropertSet, IDeepCopyReferenceType<BasicAssessmentPropertySet>
     {
         /// <summary>
-        /// 图像算法引擎是否默认勾选
+        /// 图像算法引擎是否默认勾选，null表示未选择
         /// </summary>
         [JsonProperty(PropertyName = "imageQualityEngineChecked")]
         public bool? ImageQualityEngineChecked { get; set; }
         /// <summary>
-        /// 矫正测试是否默认勾选
+        /// 矫正测试是否默认勾选，null表示未选择
         /// </summary>
         [JsonProperty(PropertyName = "correctChecked")]
         public bool? CorrectChecked { get; set; }
         /// <summary>
-        /// 热调节效果是否默认勾选
+        /// 热调节效果是否默认勾选，null表示未选择
         /// </summary>
         [JsonProperty(PropertyName = "thermalCompensationChecked")]
         public bool? ThermalCompensationChecked { get; set; }
 
+
+        #region 默认勾选汇总
+
+        // These are methods and not properties, so the group state never appears in the JSON.
+
+        private bool?[] GetCheckStates()
+        {
+            return new bool?[] { this.ImageQualityEngineChecked, this.CorrectChecked, this.ThermalCompensationChecked };
+        }
+        /// <summary>
+        /// 获取整体勾选状态，三项一致时返回该值，不一致时返回null
+        /// </summary>
+        public bool? GetOverallChecked()
+        {
+            bool? first = this.ImageQualityEngineChecked;
+            return GetCheckStates().All(state => state == first) ? first : null;
+        }
+        /// <summary>
+        /// 获取默认勾选的项数
+        /// </summary>
+        public int GetCheckedCount()
+        {
+            return GetCheckStates().Count(state => state == true);
+        }
+        /// <summary>
+        /// 是否存在未选择的项
+        /// </summary>
+        public bool HasUndecidedChecks()
+        {
+            return GetCheckStates().Any(state => !state.HasValue);
+        }
+        /// <summary>
+        /// 统一设置三项的默认勾选状态，null表示恢复为未选择
+        /// </summary>
+        public void SetAllChecks(bool? isChecked)
+        {
+            this.ImageQualityEngineChecked = isChecked;
+            this.CorrectChecked = isChecked;
+            this.ThermalCompensationChecked = isChecked;
+        }
+        /// <summary>
+        /// 仅用defaults中的值填充未选择的项，defaults为null时返回false
+        /// </summary>
+        public bool FillUndecidedChecks(BasicAssessmentPropertySet defaults)
+        {
+            if (defaults == null)
+                return false;
+
+            // An explicit false is a choice and is kept; only null is replaced.
+            this.ImageQualityEngineChecked = this.ImageQualityEngineChecked ?? defaults.ImageQualityEngineChecked;
+            this.CorrectChecked = this.CorrectChecked ?? defaults.CorrectChecked;
+            this.ThermalCompensationChecked = this.ThermalCompensationChecked ?? defaults.ThermalCompensationChecked;
+            return true;
+        }
+
+        #endregion
 
         #region 拷贝方法
 
